The password prompt does not always show its whole message. A message that needs more height than the label has is cut off at the bottom, and the user cannot enlarge the dialog to read the rest. A file name containing an ampersand also loses that character, so the user may be asked about a file that does not seem to exist. The prompt should show messages in full, whether set before or while it is open, without covering the password box or buttons or running off the screen. Short messages should look as they do today.

The prompt exists to tell the user which password is wanted, so the message matters as much as the box below it. Today the label is given a size of 328 by 40 and the password box sits at a top of 48, exactly where the label ends. Nothing in that layout depends on how long the text is. Once the wrapped text needs more than 40 units of height, the remaining lines are simply not drawn, and nothing tells the user that something is missing.

This can happen through either way of setting the text. SetFileMessage puts a file name of any length into the template, and SetMessage replaces the whole label text with whatever it is given. I know that the calendar sync code passes a prompt string of its own through SetMessage and then reads Password. How long that prompt gets still has to be checked there, but the form should not depend on callers keeping it short.

The second way of losing text is smaller and sits in SetFileMessage. The bare file name goes into the label text unchanged, and a Windows Forms label by default treats a single ampersand as the marker for an access key. For a path such as C:\Plans\R&D.dat the label text contains R&D.dat, but the screen shows RD.dat, with the D as an access key. With the new line the name goes in as R&&D.dat, which the label draws as R&D.dat.

I double the ampersand in the file name only, and do not switch off access keys for the label as a whole. The template and the strings given to SetMessage may use an access key on purpose, which on a label moves the focus to the next control. Those texts belong to whoever wrote them, while a file name is always plain text. Doubling before the path is cut down to its last part is safe, since an ampersand is not a path separator. A null name stays null on its way through, so that case behaves as it does now.

For the height, the obvious shortcut is to make the label taller in the designer. That only moves the limit, and it leaves an empty gap above the password box for every short message. A scrolling read-only text box would hold any length, but it hides part of the question again and adds a tab stop to a very small dialog. Letting the form grow by exactly what the text lacks avoids both, and it leaves the usual short prompt alone.

The label can do the measuring itself. GetPreferredSize with the current width and a height of zero treats the height as open and returns what the wrapped text needs. That is better than measuring with separate text flags, because the answer comes from the same control, font and wrapping rules that draw the text. I turn the ellipsis off before measuring, so the figure always stands for the full text.

Timing matters here. Form scaling can still change the width of the label between construction and loading, and a height computed for the unscaled width could be wrong. So the first fit happens in OnLoad, after the base call, when the sizes have settled. At that moment I also record the height of the label as the minimum, which is why a message that fits in the existing space changes nothing. The field stays at zero until then and so also tells whether the form has loaded.

ShowDialog can load the same form a second time. By then the label may already have grown for a long message, and recording its height again would turn that into the new minimum. The height is therefore taken on the first load only. A later, shorter message then brings the form back to its normal size.

A message can also change while the dialog is open. Instead of calling the fit from each setter, I listen to the TextChanged event of the label, hooked up in the designer section after the text has been assigned there. Both public setters are covered by one rule, and so is any further way of setting the text that may come later. Before loading, the handler does nothing, since OnLoad takes care of whatever text is there by then.

As an example, take the unscaled layout and a message that needs 65. Under the present lines the label stays at 40 and the last 25 are lost. Under the new lines the growth is 25: the label becomes 65 high, the password box moves from 48 to 73, and the client area gets 25 taller. The buttons are anchored to the bottom edge and go down with it. If the message needs 26, the minimum of 40 wins, the growth is zero and the method returns before touching the layout.

Growth needs a ceiling, or a very long text would push the buttons below the edge of the screen and trade one fault for a worse one. I take the height of the working area and subtract what the form uses besides the label. With a working area of 1040, a form of 140 and a label of 40, the label may reach 940, and the form then fills exactly 1040. A message that needs 2000 stops there, ends in an ellipsis, and the label offers the full text in its tooltip. That is the one case where the whole message is not on the form at once.

Growing only downwards would leave the dialog visibly low, since it has already been placed when the fit runs. Half of the growth therefore goes upwards, 12 of the 25 in the example, and the result is kept inside the working area. I prefer this to centring the form again, because it also respects a place that the user has dragged the dialog to while it is open. A shorter message uses the same arithmetic with a negative growth and moves the top back down.

For callers the public surface stays as it is. Code that creates the form, sets a message or hides the help button and then reads Password compiles as before and gets the same text back from the box. What they can notice is a taller dialog for a long message, a correct ampersand in a file name, and a file name with two ampersands in a row showing both.

Tests should pin down a few things on a loaded form. A short message leaves the label height and the top of the password box untouched. A long one makes the label at least as high as its preferred height, with the password box directly below it and the buttons still inside the client area. Going from long to short restores the first sizes, also after a second showing. A huge message keeps the form within the working area with the ellipsis on. For the file name, R&D.dat should put R&&D.dat into the label text, and a name without an ampersand should go in unchanged.

@@ -2,7 +2,8 @@
  * A modal prompt takes a password in a masked text box and offers OK, Cancel and a help button
  * that can be hidden. The constructor keeps the label's designer text as a template.
  * SetFileMessage fills a placeholder in that template with the bare file name, while SetMessage
- * replaces the whole label text. Callers read Password after the form closes.
+ * replaces the whole label text. A message too tall for the label makes the form grow, since the
+ * fixed border gives the user no way to enlarge it. Callers read Password after the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 	private string messageTemplate;
 	private string helpTopic;
 
+	// Height of the message label as laid out for a short message. Zero until the form has loaded,
+	// because form scaling can still change the layout before then.
+	private int minMessageHeight;
+
 	public PasswordPromptForm() {
 		InitializeComponent();
 
@@ -33,6 +38,8 @@
 	}
 
 	public void SetFileMessage(string filename) {
+		// A file name is plain text, while the label reads a single ampersand as an access key.
+		filename = EscapeMnemonics(filename);
 		string displayName = messageTemplate.Replace(StringDecoder.Decode("ᓈᓈᒯᒲᒵᒮᒷᒪᒶᒮᓈᓈ"), System.IO.Path.GetFileName(filename));
 		messageLabel.Text = displayName;	
 	}
@@ -51,6 +58,20 @@
 			components.Dispose();
 
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Fits the form to its message once scaling has settled the width of the label.
+	/// </summary>
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+
+		// ShowDialog can load the same form more than once. By then the label may already have
+		// grown, so only the first load gives the height to fall back to.
+		if (minMessageHeight == 0)
+			minMessageHeight = messageLabel.Height;
+
+		FitToMessage();
 	}
 
 	public string Password {
@@ -71,6 +92,42 @@
 		set {
 			cancelButton.Text = value;
 		}
+	}
+
+	/// <summary>
+	/// Gives the message label the height its text needs and moves the rest of the form along.
+	/// The label never gets lower than it is for a short message, and the form does not grow
+	/// past the working area of its screen.
+	/// </summary>
+	private void FitToMessage() {
+		Rectangle area = Screen.GetWorkingArea(this.Bounds);
+
+		// Measured without the ellipsis, at the current width and with the height left open.
+		messageLabel.AutoEllipsis = false;
+		int needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+
+		// Whatever the form takes up besides the label has to stay on the screen too.
+		int available = area.Height - (this.Height - messageLabel.Height);
+		int height = Math.Max(minMessageHeight, Math.Min(needed, available));
+
+		// Text that still does not fit ends in an ellipsis, and the label then offers all of it
+		// in a tooltip.
+		messageLabel.AutoEllipsis = needed > height;
+
+		int growth = height - messageLabel.Height;
+		if (growth == 0)
+			return;
+
+		messageLabel.Height = height;
+		passwordTextBox.Top += growth;
+
+		// The buttons are anchored to the bottom edge and follow it.
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+		// The form already has its place on the screen, so its middle stays where it was
+		// unless that would push an edge out of the working area.
+		int top = Math.Min(this.Top - growth / 2, area.Bottom - this.Height);
+		this.Top = Math.Max(area.Top, top);
 	}
 
 	#region Windows Form Designer generated code
@@ -93,6 +150,7 @@
 		this.messageLabel.Size = new System.Drawing.Size(328, 40);
 		this.messageLabel.TabIndex = 0;
 		this.messageLabel.Text = StringDecoder.Decode("ᒮᓗᓝᓎᓛᒉᓙᓊᓜᓜᓠᓘᓛᓍᒉᓝᓘᒉᓘᓙᓎᓗᒉᓏᓒᓕᓎᒉᓈᓈᒯᒲᒵᒮᒷᒪᒶᒮᓈᓈ");
+		this.messageLabel.TextChanged += new System.EventHandler(this.OnMessageTextChanged);
 		this.passwordTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right);
 		this.passwordTextBox.Location = new System.Drawing.Point(8, 48);
@@ -145,6 +203,25 @@
 	#endregion
 
 	/// <summary>
+	/// Covers a message that changes after the form has loaded. An earlier one is fitted by OnLoad.
+	/// </summary>
+	private void OnMessageTextChanged(object sender, EventArgs e) {
+		if (minMessageHeight > 0)
+			FitToMessage();
+	}
+
+	/// <summary>
+	/// Doubles each ampersand, so that a label shows it instead of taking it for an access key.
+	/// A null text stays null.
+	/// </summary>
+	private static string EscapeMnemonics(string text) {
+		if (text == null)
+			return null;
+
+		return text.Replace("&", "&&");
+	}
+
+	/// <summary>
 	/// Passes whatever HelpTopic holds, which is null unless a caller set it.
 	/// </summary>
 	private void OnHelpButtonClick(object sender, EventArgs e) {
